All three notification endpoints put every registration token they have into one Firebase message, however many there are. Firebase caps how many tokens a single multicast may address at 1000, so a larger audience makes a request it can refuse outright, and then nobody is notified. Each endpoint should reach any number of tokens, with the same payload for every device. Audiences within the cap, including an empty one, must still result in exactly one message. The first failed send should still fail the request, accepting that devices covered by earlier sends have already been notified.

Each of the three actions builds a single Message, copies its whole token list into RegistrationIds with ToArray, puts the serialized payload under the "fcmPayload" key and awaits Firebase.PushNotification once. Nothing in those lines looks at how many tokens there are. The size of the message therefore follows directly from the size of the audience.

That is a problem because a multicast addressed by a list of registration IDs has a documented ceiling of 1000 in the legacy HTTP interface, which the RegistrationIds name suggests is the one in use here. Above it, the service rejects the request as a whole instead of delivering to the first thousand. An approved customer notice for a few devices never gets near that, but a tour event that fans out to everyone using the financial application could. I should still check that PushNotification does not already split its input; the way it is called here, with one finished Message, suggests it probably does not.

The three sending blocks differ only in where the tokens come from, so I want one private method, PushToTokens, that takes the FcmPayload and a token array and does the splitting. Writing the loop into each action would mean three copies of index arithmetic that must stay in step. Splitting inside PushNotification would be the other natural place, but it receives a Message that is already assembled, and other code may call it with expectations I would have to check first. Keeping the batching in the controller leaves that contract alone.

The limit becomes a private constant, MaxTokensPerMessage, set to 1000. I considered making it a query parameter next to serviceCode, but a caller has no reason to choose it: it is a property of the messaging service, not of the request. I also considered 500, which some newer interfaces use. That would turn an audience of 800 from one message into two for no clear gain, whereas 1000 leaves everything that fits today exactly as it goes out now.

Take 2500 tokens passed to startTour. Under the present lines RegistrationIds holds all 2500 entries and PushNotification is awaited once, with a request well over the ceiling. Under the new lines the offset moves from 0 to 1000 to 2000 to 2500, and PushNotification is awaited three times with 1000, 1000 and 500 tokens, each carrying an identical "fcmPayload" string. With 3 tokens, both versions make one call with those 3 tokens in the same order.

The empty list deserves care. Today an empty Tokens list still leads to one PushNotification call with an empty array, and whatever that call does decides the answer. A plain for loop over the batches would quietly skip the send and report success, which is a different result. A do/while loop sends first and tests afterwards, so zero tokens still give one call with an empty array. It also gets the exact boundary right: at 1000 tokens the offset reaches 1000 after the first pass and the loop stops, with no trailing empty message.

Failure handling needs a decision, because several sends can now partly succeed. I let the first exception escape the loop, so later batches are not attempted and the exception reaches the action just as one from the single send does now. In approvedCustomer it ends in the bad request described by the comment beside the send; in startTour it leaves the action unhandled, as the comment there already says. The cost is that devices in earlier batches have their notification even though the request fails, and a retry would notify them again. Continuing past failures and combining the errors would need a richer response than these endpoints give, so I leave that out and say in the approvedCustomer comment that earlier batches may have gone out.

The calls to ToArray stay in the actions and happen before the helper runs. In approvedCustomer this matters, since a null Tokens list throws at that point and is reported as a bad request. I pass the resulting array on and cut it with Array.Copy, which needs no further import. The payload is serialized once before the loop, so every batch carries the same text and receivers parse what they parse today.

Two comments need attention. The header says each endpoint sends one data message, which stops being true above the limit, so it should speak of one payload carried by several messages when needed. The comment in approvedCustomer refers to the ToArray call above it, and that call now sits in the line below.

A test should probably put a recording stand-in behind the send and check batch sizes for 0, 1, 1000, 1001 and 2500 tokens: one call, one call, one call, two calls and three calls. It should also check that the batches joined together equal the original list in order, that the "fcmPayload" value is the same in each, and that an exception on the second call prevents a third. Because PushNotification is called directly on Firebase, not through an injected object, such a test may need to intercept the outgoing HTTP request instead.

@@ -1,8 +1,9 @@
 /*
  * Exposes three authorized POST endpoints under api/notification that each send one Firebase Cloud
- * Messaging data message. Each endpoint wraps a typed model in an FcmPayload tagged with a target
+ * Messaging data payload. Each endpoint wraps a typed model in an FcmPayload tagged with a target
  * application and message type, serializes that payload into the single "fcmPayload" data entry,
- * addresses it to registration tokens and sends it through Firebase.PushNotification.
+ * addresses it to registration tokens and sends it through Firebase.PushNotification, using
+ * several messages when there are more tokens than one message may carry.
  * approvedCustomer reads its tokens and customer fields from the request body. startTour and
  * endTour get tokens and tour details from the injected contract's LoadStartEndTourParameters and
  * send only when it returns zero.
@@ -36,11 +37,41 @@
         /// </summary>
         private readonly Services.Implementation.IFirebaseContract _firebaseContract;
 
+        /// <summary>
+        /// The most registration tokens that Firebase accepts in one multicast message.
+        /// </summary>
+        private const int MaxTokensPerMessage = 1000;
+
         #endregion
 
         public FirebaseController(Services.Implementation.IFirebaseContract firebaseContract)
         {
             _firebaseContract = firebaseContract;
+        }
+
+        /// <summary>
+        /// Sends the payload to all tokens in batches of at most MaxTokensPerMessage. The first
+        /// failing batch ends the sending, and its exception reaches the caller.
+        /// </summary>
+        private async Task PushToTokens(FcmPayload payload, string[] tokens)
+        {
+            string fcmPayload = JsonConvert.SerializeObject(payload);
+            int offset = 0;
+            // The check comes last so that an empty token list still gives one message.
+            do
+            {
+                string[] batch = new string[Math.Min(MaxTokensPerMessage, tokens.Length - offset)];
+                Array.Copy(tokens, offset, batch, 0, batch.Length);
+
+                Message message = new Message()
+                {
+                    RegistrationIds = batch,
+                    Data = new Dictionary<string, string>() { { "fcmPayload", fcmPayload } }
+                };
+                await Firebase.PushNotification(message);
+
+                offset += batch.Length;
+            } while (offset < tokens.Length);
         }
 
         #region Approved Customer
@@ -72,18 +103,10 @@
                     Data = JsonConvert.SerializeObject(FcmData),
                 };
 
-                Message message = new Message()
-                {
-                    RegistrationIds = param.Tokens.ToArray(),
-                    Data = new Dictionary<string, string>()
-                    {
-                        { "fcmPayload", JsonConvert.SerializeObject(payload) }
-                    }
-                };
-
                 // Any exception from the send, including a null Tokens list in the ToArray call
-                // above, is caught below and reported as a bad request.
-                await Firebase.PushNotification(message);
+                // here, is caught below and reported as a bad request, even if earlier batches
+                // have already gone out.
+                await PushToTokens(payload, param.Tokens.ToArray());
 
                 return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, true, true));
             }
@@ -128,18 +151,9 @@
                     Data = JsonConvert.SerializeObject(FcmData),
                 };
 
-                Message message = new Message()
-                {
-                    RegistrationIds = parameters.Tokens.ToArray(),
-                    Data = new Dictionary<string, string>()
-                    {
-                        { "fcmPayload", JsonConvert.SerializeObject(payload) }
-                    }
-                };
-
                 // This method has no try/catch, so an exception from the lookup or the send leaves
                 // the action unhandled here.
-                await Firebase.PushNotification(message);
+                await PushToTokens(payload, parameters.Tokens.ToArray());
 
                 return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, true, true));
             }
@@ -179,16 +193,7 @@
                     Data = JsonConvert.SerializeObject(FcmData),
                 };
 
-                Message message = new Message()
-                {
-                    RegistrationIds = parameters.Tokens.ToArray(),
-                    Data = new Dictionary<string, string>()
-                    {
-                        { "fcmPayload", JsonConvert.SerializeObject(payload) }
-                    }
-                };
-
-                await Firebase.PushNotification(message);
+                await PushToTokens(payload, parameters.Tokens.ToArray());
 
                 return new ObjectResult(new WrapperResponse<object>(WrapperSuccessfulCode.SuccessfulOperation, true, true));
             }
